Disposing a view model does not reliably run every registered property destroyer. If one destroyer throws, those behind it are skipped for good, and a destroyer registered while the others are running is dropped without being called. A destroyer's failure can also be hidden when disposing the observer or the native handle fails after it.

Each registered destroyer should run exactly once, in order, while the native model is still held, followed by the observer and then the handle. A lone failure should reach the caller unchanged once everything has been tried; several should arrive together as an AggregateException.

ReleaseModel sets m_IsDisposed to true and then calls m_PropertyDestroyer as one multicast delegate. A multicast call stops at the first target that throws, so everything later in the invocation list is skipped. Because the flag is already set by then, a second Dispose does not enter the block again, and the skipped destroyers never get another chance. The comment in Dispose(bool) promises that each step runs even if the previous one throws, but that holds only between the three large steps, not among the destroyers inside the first.

There is a second way to lose one. Delegates are immutable, so a call already in progress works from the invocation list it started with. If a destroyer causes another to be registered, the field receives a new combined delegate, the running call does not see it, and the next statement sets the field to null. The newcomer disappears silently. I know that ToolpathLatheToolAngleViewModel registers one destroyer each for PlungeDirectionCommand, FeedDirectionCommand and ToolAngle. Those registrations probably happen when a property is first created, in which case a destroyer that touches another property is enough to trigger this.

The third weakness is in how failures surface. Dispose(bool) nests try and finally, and an exception thrown inside a finally block replaces the one already on its way out. If a destroyer fails and m_spModelObserver.Dispose() then fails too, the caller hears only about the observer, although the destroyer's failure came first and may well be the cause of the other.

Take the destroyers P, F and T, registered in that order, with P throwing. Today F and T do not run, the observer and the handle are disposed, and P's exception comes out. With the new lines P's exception is kept, F and T run, the observer and the handle are disposed, and the list of failures holds one entry, so P's own exception comes out. The caller sees the same exception as before, but the work of F and T is done while the native model is still held.

Now let P and the observer both throw. Today the caller receives the observer's exception and P's is gone. Afterwards the list holds two entries and the caller receives an AggregateException whose inner exceptions are P's and then the observer's. The same type appears when two destroyers fail, where today only the first one's exception would emerge. That is a visible difference for anyone catching a specific type, but it arises only when more than one thing goes wrong, and reporting just one of them is precisely the fault.

For the walk over the destroyers, my first thought is to copy the list, set the field to null and repeat until nothing new turns up. That is unsafe. The summary of RegisterPropertyDestroyer says a destroyer already in the invocation list is ignored so that each runs only once, and clearing the field early would defeat that: a destroyer that registers itself again would be accepted every time and the loop might never end. So the field stays in place during the walk, and I go through it by index, reading the invocation list afresh on each pass. New entries go at the end, so the positions already visited do not shift, and the field becomes null only after the last one.

For the failures, a small helper runs one step and keeps whatever it throws, and both the destroyers and the two disposals go through it. That lets the nested finally blocks become three consecutive calls in the same order: destroyers, observer, handle. Another option would be to keep the nesting and collect only inside ReleaseModel, but then a failing observer would still replace whatever the destroyers reported. One list shared by all the steps avoids that.

A single failure is rethrown through ExceptionDispatchInfo, so its type and its original stack trace survive. Wrapping it in an AggregateException as well would be more uniform, but it would break existing handlers in the most common failing case. One cost of catching instead of nesting is that a thread abort on .NET Framework is raised again at the end of the catch, so the later steps would not run in that case. I accept this for teardown code, since aborting a thread in the middle of a Dispose leaves little to rely on anyway.

When disposing is false, still nothing happens, which matters because the derived view model also calls base.Dispose(false). ReleaseModel gains a parameter, but it is private, and its call in Dispose(bool) changes along with it. The protected and public signatures stay as they are, so derived classes need no change.

A test should use a small derived class that registers recording destroyers. It should pin that all three run in order when the first throws and that the very same exception comes out; that a destroyer registered by another one runs once; that one registering itself again does not run twice; and that two failures arrive in one AggregateException in the order they happened. Calling Dispose a second time should run no destroyer again.

@@ -130,6 +130,7 @@
 
       /// <summary>
       /// Ignores a destroyer that is already in the invocation list, so each one runs only once.
+      /// One that is registered by another destroyer during teardown still gets its turn.
       /// </summary>
       protected void RegisterPropertyDestroyer(Action destroyer)
       {
@@ -142,50 +143,79 @@
 
       /// <summary>
       /// Runs the registered property destroyers once, while the native model is still held.
-      /// </summary>
-      private void ReleaseModel()
+      /// What they throw is added to "failures", so one that fails does not stop the others.
+      /// </summary>
+      private void ReleaseModel(List<Exception> failures)
       {
          if (!m_IsDisposed)
          {
             m_IsDisposed = true;
             if (m_PropertyDestroyer != null)
             {
-               m_PropertyDestroyer();
+               // The list is read again on every pass, because a destroyer may register another
+               // one, which goes at the end. Those that have run stay in the list until all are
+               // done, so none of them can be registered and run a second time.
+               for (int index = 0; index < m_PropertyDestroyer.GetInvocationList().Length; index++)
+               {
+                  RunTeardownStep((Action)m_PropertyDestroyer.GetInvocationList()[index], failures);
+               }
             }
             m_PropertyDestroyer = null;
          }
       }
 
       /// <summary>
+      /// Runs one teardown step and keeps what it throws, so that the steps after it still run.
+      /// </summary>
+      private static void RunTeardownStep(Action step, List<Exception> failures)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            failures.Add(ex);
+         }
+      }
+
+      /// <summary>
+      /// Rethrows a single failure as it was; several are thrown together, in the order they
+      /// happened.
+      /// </summary>
+      private static void ThrowTeardownFailures(List<Exception> failures)
+      {
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         if (failures.Count > 1)
+         {
+            throw new AggregateException(failures);
+         }
+      }
+
+      /// <summary>
       /// Overridable method to destroy unmanaged objects, and, if "disposing" is true, manged objects.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
          // The property destroyers run first, then the observer is disposed, then the native
          // handle is disposed last, so the observer never outlives the handle it watches. Each
-         // step runs even if the previous one throws.
+         // step runs even if the previous one throws, and the failures are reported at the end.
          if (disposing)
          {
-            try
-            {
-               ReleaseModel();
-            }
-            finally
-            {
-               try
-               {
-                  m_spModelObserver.Dispose();
-               }
-               finally
-               {
-                  m_spNativeModel.Dispose();
-               }
-            }
+            List<Exception> failures = new List<Exception>();
+            ReleaseModel(failures);
+            RunTeardownStep(() => m_spModelObserver.Dispose(), failures);
+            RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
+            ThrowTeardownFailures(failures);
          }
       }
 
       /// <summary>
       /// Suppresses finalization because the native objects have already been disposed here.
+      /// A single teardown failure is thrown as it is, several as an AggregateException.
       /// </summary>
       public void Dispose()
       {
